The vehicle bank grid lets the user hand on or open only one vehicle at a time. Exporting to an order takes only the grid's current row, and the vehicle sheet shows only that row, even though an order can already take several vehicles: registering vehicles here hands on every vehicle picked in the selection window. The user should be able to pick several vehicles in the grid and have all of them, in grid order, handed on to the order or shown in one sheet preview. When nothing is picked, the current row should be used as today. Group header rows should never turn into a vehicle.

Today the grid is built in GradeVeiculos with a name, a position, a size and a KeyDown handler, and nothing else, so it keeps whatever selection mode it starts with. ExportarSelecao and AbrirDetalhes, which read from it afterwards, read `CurrentRow`. ExportarSelecao passes `this.grid_veiculos.CurrentRow` to TabelaDaLinha and stores the one-row result in `dt_transferencia`. AbrirDetalhes passes the same current row to AbrirVeiculo, which binds a one-row table to `rpt_veiculo` and shows the preview.

This falls short because `dt_transferencia` is already a many-row table elsewhere in the same file. CadastrarVeiculo stores `selecao._dtb_veiculo` there, which holds every vehicle the user ticked in the selection window. Whatever consumes `dt_transferencia` for an order therefore probably copes with several rows already. The one-row limit is a limit of the grid path only, and a user who wants three vehicles from the bank in one order has no way to hand them on together.

The intended behaviour is that the grid allows multiple selection (Ctrl or Shift plus click), and both the export and the sheet work on every picked vehicle row. If no row is picked, they fall back to the current row, so a user who just clicks one row sees exactly what happens now.

To get there I switch the grid to multiple selection where it is created in GradeVeiculos. The enum has to be written in full as `Janus.Windows.GridEX.SelectionMode.MultipleSelection`, because the file also imports `System.Windows.Forms`, which has its own `SelectionMode`, and the short name would be ambiguous.

A new LinhasSelecionadas gathers the picked rows. It walks `SelectedItems` and keeps only items whose `RowType` is `RowType.Record`, taking each row with `GetRow()`. It drops duplicates by `Position` and sorts what is left by `Position`, so the result follows what the user sees on screen rather than the order of the clicks. If nothing survives and the current row is a record, that row alone is returned. The method returns an empty list when the grid has not been built yet.

Building the table is split into two parts. TabelaDasLinhas clones the grid's DataTable once and appends every row through CopiarLinha. CopiarLinha holds the cell-by-cell copy that used to live inline in TabelaDaLinha: the same loop over the grid table's columns, with the same `?? DBNull.Value` for empty cells. It also skips any row that is not a record. TabelaDasLinhas returns null when the grid has no DataTable or when no row was copied, so "no vehicle" stays null as it is today.

TabelaDaLinha keeps its DataRowView and DataRow branches unchanged. Its GridEXRow branch now simply calls TabelaDasLinhas with an array of that single row. The reasoning for this is that the copy logic should exist in one place only, so a single row and a selection of rows cannot drift apart.

On the display side, AbrirVeiculo keeps its signature, because the other half of the form calls it with `grid_veiculos.LinhaSelecionada()`. It now converts its row to a table and hands that table to a new MostrarFicha. MostrarFicha holds the existing empty-table check and the `rpt_veiculo` code without change. AbrirDetalhes hands MostrarFicha the table built from LinhasSelecionadas, so a multi-row table is bound to the report in one preview. The report probably renders each bound row as its own sheet, since it already receives a DataTable and not a single row; that is worth checking once with two vehicles.

I considered building the multi-row table by calling TabelaDaLinha for each row and merging the results. I rejected it because it clones the schema once per row and repeats the null checks, for no benefit. I also considered reading each row's underlying data object instead of copying cells. That would make the grid path work differently from the existing cell copy, and the cell copy is what consumers receive today, so I keep it.

There are a few edge cases. Today, if the current row happens to be a group header, TabelaDaLinha builds a "vehicle" from the header's cells, which probably gives a row of empty values, or fails if a column has no cell there. With the new record check such a row yields nothing: the export stores null and the sheet does not open. Today, AbrirDetalhes on a grid that has never been built would fail on `this.grid_veiculos.CurrentRow`. Now LinhasSelecionadas returns an empty list and nothing opens. A selection that contains only group rows falls back to the current row when that is a record.

Here is a first example. The user Ctrl-clicks the vehicles at grid positions 4, 1 and 7, and the current row ends on position 7. Today ExportarSelecao stores a one-row table holding position 7. With the new lines it stores a three-row table holding positions 1, 4 and 7 in that order, and AbrirDetalhes shows all three in one preview.

Here is a second example. The user only clicks the vehicle at position 2. The selection is that row, or it is empty and the fallback uses the current row, so in both cases `dt_transferencia` gets the same one-row table, with the same columns and values, as today.

Some things stay the same. A refresh through ConsultarVeiculos rebuilds the grid with `RetrieveStructure(true)` and the selection goes with it, just as the current row does today. CadastrarVeiculo still replaces `dt_transferencia` with the vehicles chosen in the selection window. The summaries of ExportarSelecao, AbrirDetalhes and the class now say that several vehicles are handled, so those comments do not promise a single row any more. The file needs `System.Collections.Generic` for the list and the enumerable.

A test should cover four cases. First, picking non-adjacent rows exports them in grid order and without duplicates. Second, a selection holding a group row leaves that row out. Third, an empty selection exports exactly the current row, matching today's one-row table. Fourth, a grid without data gives null for both the export and the sheet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,8 +10,8 @@
 namespace BELLERIA.Desktop
 {
     /// <summary>
-    /// The search side of the vehicle bank: access checks, the vehicle search and its grid, the
-    /// find window and the vehicle sheet.
+    /// The search side of the vehicle bank: access checks, the vehicle search and its grid (where
+    /// several vehicles may be picked at once), the find window and the vehicle sheet.
     /// </summary>
     public partial class frm_banco_veiculo_veiculo
     {
@@ -100,30 +101,40 @@
                 this.grid_veiculos.Location = new Point(8, 27);
                 this.grid_veiculos.Size = new Size(599, 466);
                 this.grid_veiculos.KeyDown += new KeyEventHandler(this.grid_veiculos_KeyDown);
+                // Several vehicles may be picked at once (Ctrl or Shift + click), to hand them on or open their sheets together.
+                this.grid_veiculos.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
                 this.grp_veiculo.Controls.Add(this.grid_veiculos);
             }
             return this.grid_veiculos;
         }
 
-        /// <summary>Keeps the vehicle of the grid's current row in dt_transferencia, the table handed on to an order.</summary>
+        /// <summary>
+        /// Keeps the vehicles picked in the grid (the current row when none is picked) in dt_transferencia,
+        /// the table handed on to an order, in grid order; null when the grid holds no vehicle row.
+        /// </summary>
         private void ExportarSelecao()
         {
-            this.dt_transferencia = this.grid_veiculos == null ? null : this.TabelaDaLinha(this.grid_veiculos.CurrentRow);
-        }
-
-        /// <summary>Opens the vehicle sheet of the grid's current row.</summary>
+            this.dt_transferencia = this.TabelaDasLinhas(this.LinhasSelecionadas());
+        }
+
+        /// <summary>Opens, in one preview, the vehicle sheet of the vehicles picked in the grid, or of its current row when none is picked.</summary>
         private void AbrirDetalhes()
         {
-            this.AbrirVeiculo(this.grid_veiculos.CurrentRow);
+            this.MostrarFicha(this.TabelaDasLinhas(this.LinhasSelecionadas()));
         }
 
         /// <summary>
         /// Opens the vehicle sheet (rpt_veiculo) of a grid row (a GridEXRow, DataRowView or
-        /// DataRow) in a preview. Nothing opens without a row.
+        /// DataRow) in a preview. Nothing opens without a row or for a row that holds no vehicle.
         /// </summary>
         private void AbrirVeiculo(object linha)
         {
-            DataTable dtb_veiculo = this.TabelaDaLinha(linha);
+            this.MostrarFicha(this.TabelaDaLinha(linha));
+        }
+
+        /// <summary>Shows the vehicle sheet (rpt_veiculo) of the vehicles of a table in one preview; nothing opens for an empty table.</summary>
+        private void MostrarFicha(DataTable dtb_veiculo)
+        {
             if (dtb_veiculo == null || dtb_veiculo.Rows.Count == 0)
                 return;
 
@@ -133,7 +144,7 @@
             relatorio.ShowPreviewDialog();
         }
 
-        /// <summary>A one-row table, with the columns of the grid's data, holding the given row; null without a row.</summary>
+        /// <summary>A one-row table, with the columns of the grid's data, holding the given row; null without a row or for a grid row that holds no vehicle.</summary>
         private DataTable TabelaDaLinha(object linha)
         {
             DataRowView drv_linha = linha as DataRowView;
@@ -146,15 +157,56 @@
             }
 
             GridEXRow gex_linha = linha as GridEXRow;
+            return gex_linha == null ? null : this.TabelaDasLinhas(new GridEXRow[] { gex_linha });
+        }
+
+        /// <summary>
+        /// A table, with the columns of the grid's data, holding the given grid rows in the order given;
+        /// rows that hold no vehicle are left out. Null when the grid has no data or no row is kept.
+        /// </summary>
+        private DataTable TabelaDasLinhas(IEnumerable<GridEXRow> linhas)
+        {
             DataTable dtb_grade = this.grid_veiculos == null ? null : this.grid_veiculos.DataSource as DataTable;
-            if (gex_linha == null || dtb_grade == null)
+            if (dtb_grade == null)
                 return null;
             DataTable dtb_copia = dtb_grade.Clone();
-            DataRow drw_nova = dtb_copia.NewRow();
+            foreach (GridEXRow gex_linha in linhas)
+                this.CopiarLinha(gex_linha, dtb_grade, dtb_copia);
+            return dtb_copia.Rows.Count == 0 ? null : dtb_copia;
+        }
+
+        /// <summary>Appends to a table the cell values of a grid record row, column by column of the grid's data.</summary>
+        private void CopiarLinha(GridEXRow gex_linha, DataTable dtb_grade, DataTable dtb_destino)
+        {
+            if (gex_linha == null || gex_linha.RowType != RowType.Record)
+                return;
+            DataRow drw_nova = dtb_destino.NewRow();
             foreach (DataColumn coluna in dtb_grade.Columns)
                 drw_nova[coluna.ColumnName] = gex_linha.Cells[coluna.ColumnName].Value ?? DBNull.Value;
-            dtb_copia.Rows.Add(drw_nova);
-            return dtb_copia;
+            dtb_destino.Rows.Add(drw_nova);
+        }
+
+        /// <summary>
+        /// The record rows picked in the vehicle grid, in grid order and each once; the current row alone
+        /// when none is picked. Group headers and other rows without a vehicle are left out.
+        /// </summary>
+        private List<GridEXRow> LinhasSelecionadas()
+        {
+            List<GridEXRow> lst_linhas = new List<GridEXRow>();
+            if (this.grid_veiculos == null)
+                return lst_linhas;
+            foreach (GridEXSelectedItem item in this.grid_veiculos.SelectedItems)
+            {
+                if (item.RowType != RowType.Record)
+                    continue;
+                GridEXRow gex_linha = item.GetRow();
+                if (gex_linha != null && !lst_linhas.Exists(l => l.Position == gex_linha.Position))
+                    lst_linhas.Add(gex_linha);
+            }
+            if (lst_linhas.Count == 0 && this.grid_veiculos.CurrentRow != null && this.grid_veiculos.CurrentRow.RowType == RowType.Record)
+                lst_linhas.Add(this.grid_veiculos.CurrentRow);
+            lst_linhas.Sort((a, b) => a.Position.CompareTo(b.Position));
+            return lst_linhas;
         }
 
         /// <summary>Makes the find window ready: a new one when there is none or the last one was closed.</summary>
